The end of the Brainwash card's turn is harder to follow than it should be. The card finishes from two separate branches that do the same thing, the search for allies that can be killed sits in the middle of the update flow, and the same long lookups for played and selected cards are spelled out repeatedly. Tidy this so that there is one place where the card decides it is done, and the rule for which allies may be killed can be read by itself. Gameplay must stay exactly as it is now.

The part of CustomUpdate that handles kills mixes three concerns: whether a kill remains, which allies in cardsOnBoard[4] qualify, and what happens when nothing qualifies. The branch guarded by killsLeft > 0 builds the list itself, then either opens a CommSelectAction or calls FinishAllCardActions. The branch after it, reached when killsLeft is used up, calls FinishAllCardActions again with the same trailing comment.

Those two endings are really one outcome: no further kill is possible. It can come from the counter or from the board, but the card reacts identically. Keeping them apart means that anything later added to the ending has to be written twice, and forgetting one would only show when the player runs out of kills, or only when the allies are too expensive.

I let an empty list of possible kills stand for both cases. GetPossibleKills returns an empty list straight away when killsLeft is zero or less, and otherwise applies the present filter: the ally is not locked, and killValueLimit minus its value is at least zero. CustomUpdate then needs only one question, whether the list has anything in it. The early return also means the ally row is still not walked once the kills are spent, just as the present condition avoids it. The only extra work in that case is creating one empty list.

Take played cards worth 3 and 4, so killValueLimit starts at 7, with unlocked allies worth 5 and 3 on the row. Both pass today, since 7 minus 5 is 2 and 7 minus 3 is 4, and the player is offered both. After choosing the 5 the limit is 2, and the 3 fails because 2 minus 3 is below zero. With a kill still in hand, the present code lands in the inner else and finishes. Under the new structure GetPossibleKills gives the same two cards first and an empty list second, and the single else finishes the card.

If the remaining ally were worth 2 instead, 2 minus 2 is 0, which passes in both versions, and a second selection opens. Suppose that uses the last kill, so killsLeft is 0. Today the code skips the kill branch and finishes through the last else. Afterwards it asks for the list, gets an empty one because of the early return, and finishes through the same else as before. An exact match on the limit is the boundary I most want to preserve, so the comparison keeps its form.

I consider moving the whole kill step, including the CommSelectAction and the decrement of killsLeft, into a method that reports whether a selection was opened. That would shorten CustomUpdate further, but it would hide a state change behind a yes or no answer. Leaving killsLeft-- beside the action it pays for keeps GetPossibleKills a pure query, which is easier to trust and to reuse.

The other repetition is in the lookups. The starting limit spells out the same GetComponent chain for deckCards[0] and deckCards[1], so GetPlayedCardValue takes the index and the total becomes a plain sum. In the selection step, CardManager.instance.selectedCard is fetched once for its value and again for its cardID. I read it into a local chosenCard and use that for both. I take that reading after FinishSelection, not before, because that call probably touches selection state and the present code also reads the card only once it returns. The reset of selectedCard to null stays where it is.

Some comments have to follow the structure. The present one on the inner else says there were no allies in the row, which is already too narrow, since locked or too costly allies lead there as well; with the merged ending it must also cover having no kills left. The comment on the kill branch should say that it decides between another kill and finishing. Both helpers are private, so nothing outside the class has to change, though I should check that FactionCard declares no members with the same names.

A test should pin down the observable sequence rather than the helpers. It should cover a locked ally being left out, an ally whose value equals the limit being offered, one a single point above it being refused, and the card finishing both when killsLeft reaches zero with affordable allies still on the row and when a kill remains but nobody qualifies. It should also confirm that the second kill is judged against the limit already lowered by the first, and that the kill request carries the chosen card's cardID.

@@ -20,8 +20,7 @@
             inProcess = true;
 
             //As the killValueLimit will be reduced by every kill, we first need the values of the two cards that where played on this faction card, to be able to calculate them at the end
-            killValueLimit = CardManager.instance.deckCards[0].GetComponent<CommunityCard>().properties.value;
-            killValueLimit += CardManager.instance.deckCards[1].GetComponent<CommunityCard>().properties.value;
+            killValueLimit = GetPlayedCardValue(0) + GetPlayedCardValue(1);
         }
         else//Normal updates
         {
@@ -34,11 +33,13 @@
 
                     ((CommSelectAction)actions[0]).FinishSelection();//Finish the action that allows card selecting
 
+                    CommunityCard chosenCard = (CommunityCard)CardManager.instance.selectedCard;
+
                     //Update the kill value limit variable for this card
-                    killValueLimit -= ((CommunityCard)CardManager.instance.selectedCard).properties.value;
+                    killValueLimit -= chosenCard.properties.value;
 
                     //Add a kill action to the stack of action in this frame
-                    actions.Add(new CardKillRequest(CardManager.instance.selectedCard.cardID));
+                    actions.Add(new CardKillRequest(chosenCard.cardID));
                     CardManager.instance.selectedCard = null;//We make this null as this card's behavior assumes that when a community card has been selected and the player didn't choose it, it was by mistake
                 }
 
@@ -50,33 +51,48 @@
 
                 actions.Add(new CommDrawRequestAction(3));//Add a draw action to the stack of action in this frame
             }
-            else if (killsLeft > 0)//Once the list of actions in the frame is empty, we are ready to do the next functionality for this faction card
+            else//Once the list of actions in the frame is empty and the draws are done, we either ask for another kill or finish
             {
-                List<CommunityCard> possibleKills = new List<CommunityCard>();
+                List<CommunityCard> possibleKills = GetPossibleKills();
 
-                foreach(GameObject cardObj in CardManager.instance.cardsOnBoard[4])//We get the posible options to kill from the ally row
-                {
-                    CommunityCard card = cardObj.GetComponent<CommunityCard>();
-                    if(!card.properties.isLocked && (killValueLimit - card.properties.value) >= 0)
-                    {
-                        possibleKills.Add(card);
-                    }
-                }
-
-                if(possibleKills.Count > 0)//We had allies in the ally row
+                if(possibleKills.Count > 0)//We have a kill left and at least one ally to use it on
                 {
                     killsLeft--;
                     actions.Add(new CommSelectAction(possibleKills, "KILL", false));//Add a selection action to the stack of action in this frame
                 }
-                else//We didn't have allies in the ally row
+                else//We have no kills left, or no ally in the ally row that can be killed
                 {
                     FinishAllCardActions();//We finish all the faction card related actions for this faction card, as skipping saves time when trying to win
                 }
             }
-            else//Once the list of actions in the frame is empty, with the other two functionalities for this faction card completed
+        }
+    }
+
+    //Returns the value of one of the two cards that were played on this faction card
+    private int GetPlayedCardValue(int index)
+    {
+        return CardManager.instance.deckCards[index].GetComponent<CommunityCard>().properties.value;
+    }
+
+    //Returns the allies that can be killed right now, the list is empty if there are no kills left
+    private List<CommunityCard> GetPossibleKills()
+    {
+        List<CommunityCard> possibleKills = new List<CommunityCard>();
+
+        if(killsLeft <= 0)
+        {
+            return possibleKills;
+        }
+
+        foreach(GameObject cardObj in CardManager.instance.cardsOnBoard[4])//We get the posible options to kill from the ally row
+        {
+            CommunityCard card = cardObj.GetComponent<CommunityCard>();
+            if(!card.properties.isLocked && (killValueLimit - card.properties.value) >= 0)
             {
-                FinishAllCardActions();//We finish all the faction card related actions for this faction card, as skipping saves time when trying to win
+                possibleKills.Add(card);
             }
         }
+
+        return possibleKills;
     }
 }
